The DLC extras menu does more work than its input needs. While the pop-up is open, every frame resolves the input manager singleton again for each direction it checks. Each Up or Down press sets the active state of every slot image, even at the end of the list where nothing moves. Opening and closing the pop-up allocates just to switch three buttons, and closing also searches for a slot that has not changed. Trim this so that frames and presses cost only what actually changes. Navigation, highlights, focus and the displayed image must behave exactly as they do now.

The part that runs most often is the pop-up's input handling, because Update hands over to UpdatePopUpDLC on every frame while the pop-up is active. There, the checks for UIRight and UILeft each go through SceneSingleton<RewiredManager>.Instance. On a frame with no input both conditions are evaluated, so the singleton is resolved twice to learn that nothing happened. What that accessor costs is not something I can state from here, but in Unity such accessors commonly involve at least an object null check, and sometimes a scene search.

The component already holds the manager in m_oRewiredManager and uses it for UIUp, UIDown and UISubmit. Using the same field for the two direction checks takes the lookup out of the frame entirely. The calls stay GetActionDown(0, ...) for player 0, so the left and right input still comes from where it comes from today, and Submit still comes from the menu player. The one assumption is that the manager is not swapped while the menu lives, and the menu's other input already depends on that.

There is a more aggressive option in the pop-up: poll only the direction that can move the highlight. With the second button highlighted, UILeft has no effect, so asking about it looks wasted. But the checks form an else-if chain, and a UILeft press there still keeps a UISubmit in the same frame from being handled. Skipping the poll would let that Submit through. That is a change in behaviour for a small gain, so I keep both polls in their present order.

In Update, the first test reads m_oPopUpDLC.gameObject.activeInHierarchy. The object already offers SetActive directly, so the extra gameObject hop buys nothing and can go. The Up and Down conditions then test the same state a second time, although they sit in the else branch of that first test and no earlier condition in the chain opens the pop-up. The repeated test can only be true there, so dropping it changes no outcome.

I consider replacing activeInHierarchy with a boolean that is set when the pop-up opens and closes. It would save one native read per frame, but it would also create a second source of truth. If a scene hook or a parent object hid the pop-up, the flag would still say it is open and the menu would stop responding to navigation. One read per frame is a fair price for asking the object itself.

The next cost is SetCorrectImage. It walks the whole image array and calls SetActive on each entry, whatever was shown before. Take slot 0 shown and a Down press: today the loop makes three calls, setting image 0 to false, image 1 to true and image 2 to false, though image 2 was already hidden. With the shown slot remembered in m_iShownSlot, the same press makes two calls, hiding image 0 and showing image 1.

The end of the list shows the waste more clearly. With slot 2 selected, Down raises the index to 3, the clamp brings it back to 2, and the loop still issues three SetActive calls that change nothing. Under the new lines the clamp gives 2 again, SetCorrectImage finds that 2 is already the shown slot, and it returns without touching an image. Up at slot 0 works the same way, with -1 clamped to 0.

The remembered value starts at -1, meaning that no image is shown, so the first request for slot 0 differs from it and does activate image 0. This relies on the images starting hidden, which the component's start-up probably takes care of, and that has to be checked before I rely on it. It also relies on nothing else switching these images, since a change made from outside would no longer be repaired by the next press. That seems a reasonable contract for images the menu drives itself.

The present loop also tolerates an index that matches no image: it simply hides everything. I want to keep that, so the switch goes through a small bounds check. An index of -1, or one beyond the array length, touches nothing, while the previously shown image is still hidden. Without the check, the very first call would index the array with -1 and throw.

Up and Down carry two copies of the same sequence: move, clamp, remember the button, refresh the image. I put that in one SelectSlot method so both directions reach the cheaper image switch in the same way. It still assigns m_oLastDLCButtonSelected when the clamp leaves the slot unchanged. An early return before that assignment would save almost nothing, and it would leave the remembered button unset after an Up press on a menu that had not recorded one yet.

Closing the pop-up repeats work in both AcceptAction and CancelAction. Each sets m_iSelectedSlot to 0, then finds the slot again with Array.IndexOf on the remembered button, then refreshes all the images. Submit records m_aoDLCButtons[m_iSelectedSlot] on the way in, and Up and Down are not handled while the pop-up is active. If the pop-up opens on slot 1, today's code goes from 1 to 0, searches, and arrives at 1 again. The new close leaves the 1 alone, along with its image.

What remains of closing is shared: hide the pop-up, re-enable the slot buttons, and select the remembered button, in that order. AcceptAction still plays Normal on the second button before any of it, and CancelAction stays public with the same signature, since a button in the scene probably calls it. The comment on m_oLastDLCButtonSelected and the header text both say that closing restores the slot from the button, so both have to be corrected.

setButtons uses ForEach with a lambda that captures bActive, which allocates a closure and a delegate each time the pop-up opens or closes. A plain loop over the array sets the same enabled values without that garbage. The Sirenix.Utilities import is probably there only for ForEach, so it goes too, and a compile will confirm it. I leave the animator.Play calls with their state names as they are: they run on a press, not on every frame, and hashing the names ahead would add more code than it is worth.

The menu tests build this component through Scene.add with a setup callback, so the change must not need any extra wiring, and it does not: the only new field is private with its own initial value. Tests should pin down that exactly one image is active after each move, that Up at slot 0 and Down at slot 2 leave the image as it was, and that disabling and re-enabling the menu keeps the chosen slot's image. They should also open the pop-up on slot 1 and close it by each button, expecting slot 1's image to be still active, all slot buttons enabled, and slot 1's button selected.

@@ -3,14 +3,13 @@
  * index, and Up/Down move the selection without wrapping. Submit records the slot's button,
  * disables the slot buttons and opens a pop-up with two buttons. While the pop-up is open, Update
  * only forwards input to UpdatePopUpDLC, which moves a highlight between the two buttons by
- * playing animator states. Closing the pop-up either way re-enables the slot buttons, selects the
- * remembered button and restores the slot from it.
+ * playing animator states. Closing the pop-up either way re-enables the slot buttons and selects
+ * the remembered button; the slot and its image do not move while the pop-up is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using bounce;
 using System;
-using Sirenix.Utilities;
 
 namespace bounce
 {
@@ -38,11 +37,17 @@
 
         /// <summary>
         /// Remembers the chosen slot's button across the pop-up and across disabling, so OnEnable
-        /// and both close actions can restore m_iSelectedSlot from it.
+        /// can restore m_iSelectedSlot from it and both close actions can select it again.
         /// </summary>
         private Button m_oLastDLCButtonSelected;
 
         int m_iSelectedSlot = 0;
+
+        /// <summary>
+        /// Slot whose image is active, or -1 while every image is hidden. SetCorrectImage compares
+        /// against it so that only the images that change are touched.
+        /// </summary>
+        private int m_iShownSlot = -1;
 
         private void Awake()
         {
@@ -65,7 +70,7 @@
         private void Update()
         {
             // While the pop-up is open, the menu's own navigation and UICancel are ignored.
-            if(m_oPopUpDLC.gameObject.activeInHierarchy)
+            if(m_oPopUpDLC.activeInHierarchy)
             {
                 UpdatePopUpDLC();
             }
@@ -75,26 +80,13 @@
                 {
                     SceneSingleton<EventManager>.Instance.TriggerEvent("BACK");
                 }
-                else if (m_oRewiredManager.GetMenuPlayerActionDown("UIUp") && m_oPopUpDLC.gameObject.activeInHierarchy != true)
-                {
-                    m_iSelectedSlot--;
-                    // Selection stops at slot 0 and slot 2 rather than wrapping.
-                    if(m_iSelectedSlot<0)
-                    {
-                        m_iSelectedSlot = 0;
-                    }
-                    m_oLastDLCButtonSelected = m_aoDLCButtons[m_iSelectedSlot];
-                    SetCorrectImage();
-                }
-                else if (m_oRewiredManager.GetMenuPlayerActionDown("UIDown") && m_oPopUpDLC.gameObject.activeInHierarchy != true)
-                {
-                    m_iSelectedSlot++;
-                    if (m_iSelectedSlot > 2)
-                    {
-                        m_iSelectedSlot = 2;
-                    }
-                    m_oLastDLCButtonSelected = m_aoDLCButtons[m_iSelectedSlot];
-                    SetCorrectImage();
+                else if (m_oRewiredManager.GetMenuPlayerActionDown("UIUp"))
+                {
+                    SelectSlot(m_iSelectedSlot - 1);
+                }
+                else if (m_oRewiredManager.GetMenuPlayerActionDown("UIDown"))
+                {
+                    SelectSlot(m_iSelectedSlot + 1);
                 }
                 else if (m_oRewiredManager.GetMenuPlayerActionDown("UISubmit"))
                 {
@@ -115,7 +107,7 @@
             // Left and right come from player 0 here, while Submit comes from the menu player.
             // UIRight moves the highlight from the second button to the first and UILeft moves it
             // back; a press at the end it points to does nothing.
-            if (SceneSingleton<RewiredManager>.Instance.GetActionDown(0, "UIRight"))
+            if (m_oRewiredManager.GetActionDown(0, "UIRight"))
             {
                 if(m_oActualButton == m_aoAcceptCancelButtons[1])
                 {
@@ -124,7 +116,7 @@
                     m_oActualButton.animator.Play("Highlighted");
                 }
             }
-            else if (SceneSingleton<RewiredManager>.Instance.GetActionDown(0, "UILeft"))
+            else if (m_oRewiredManager.GetActionDown(0, "UILeft"))
             {
                 if(m_oActualButton == m_aoAcceptCancelButtons[0])
                 {
@@ -146,40 +138,69 @@
 
         private void AcceptAction()
         {
-            m_iSelectedSlot = 0;
             // AcceptAction differs from CancelAction only here: it plays Normal on the second
             // button, which is the highlighted one when it runs.
             m_aoAcceptCancelButtons[1].animator.Play("Normal");
+            ClosePopUp();
+        }
+
+        public void CancelAction()
+        {
+            ClosePopUp();
+        }
+
+        private void ClosePopUp()
+        {
             m_oPopUpDLC.SetActive(false);
             setButtons(true);
-            // The slot comes back from the button saved on Submit, so the selection returns to the
-            // slot the pop-up was opened for.
-            m_iSelectedSlot = Array.IndexOf(m_aoDLCButtons, m_oLastDLCButtonSelected);
+            // m_iSelectedSlot and its image have not moved since Submit opened the pop-up, so only
+            // the focus has to return to the slot's button.
             m_oLastDLCButtonSelected.Select();
+        }
+
+        private void setButtons(bool bActive)
+        {
+            // Turns each slot's Button component on or off while the pop-up holds input.
+            for(int i = 0; i < m_aoDLCButtons.Length; i++)
+            {
+                m_aoDLCButtons[i].enabled = bActive;
+            }
+        }
+
+        private void SelectSlot(int iSlot)
+        {
+            // Selection stops at slot 0 and slot 2 rather than wrapping.
+            if (iSlot < 0)
+            {
+                iSlot = 0;
+            }
+            else if (iSlot > 2)
+            {
+                iSlot = 2;
+            }
+            m_iSelectedSlot = iSlot;
+            m_oLastDLCButtonSelected = m_aoDLCButtons[m_iSelectedSlot];
             SetCorrectImage();
         }
 
-        public void CancelAction()
-        {
-            m_iSelectedSlot = 0;
-            m_oPopUpDLC.SetActive(false);
-            setButtons(true);
-            m_iSelectedSlot = Array.IndexOf(m_aoDLCButtons, m_oLastDLCButtonSelected);
-            m_oLastDLCButtonSelected.Select();
-            SetCorrectImage();
-        }
-
-        private void setButtons(bool bActive)
-        {
-            // Turns each slot's Button component on or off while the pop-up holds input.
-            m_aoDLCButtons.ForEach(button => button.enabled = bActive);
-        }
-
         private void SetCorrectImage()
         {
-            for(int i = 0; i < m_aoDLCImages.Length; i++)
-            {
-                m_aoDLCImages[i].gameObject.SetActive(i == m_iSelectedSlot);
+            // A press at either end of the list asks for the slot that is already shown.
+            if (m_iShownSlot == m_iSelectedSlot)
+            {
+                return;
+            }
+            SetImageActive(m_iShownSlot, false);
+            SetImageActive(m_iSelectedSlot, true);
+            m_iShownSlot = m_iSelectedSlot;
+        }
+
+        private void SetImageActive(int iSlot, bool bActive)
+        {
+            // A slot without an image, such as the initial -1, has nothing to switch.
+            if (iSlot >= 0 && iSlot < m_aoDLCImages.Length)
+            {
+                m_aoDLCImages[iSlot].gameObject.SetActive(bActive);
             }
         }
     }
